When a drilled interval with connection or circulation pauses ends on a stand boundary, floating-point noise in the depths can add an extra set of pauses after the last segment. An interval that starts a hair past a boundary has the opposite problem: it loses the pauses that one starting exactly on the boundary gets. Duration then depends on the last digits of a double. Depths that differ from a stand boundary only by rounding noise should be treated as on it, at the start and end of the interval and when counting stands. Intervals clearly off a boundary must split as they do today.

The split into sub-operations relies on exact arithmetic on doubles in two places. The first step comes from Math.Ceiling of _InitialDepth divided by _StandLength, and the loop then runs while lProgressLeft is above zero and inserts pauses whenever lStepProgress differs from lProgressLeft. Neither test allows for rounding, although the depths are decimal values that a double often cannot hold exactly and probably also pass through unit conversion.

The end of the interval shows the fault with ordinary inputs. I take _InitialDepth 100.4, _DrillingProgress 49.6, stand length 30, _ROP 10, ten minutes of circulation and five of connection. The interval ends at 150, so it should be a 19.6 segment, the pauses and a 30 segment. In doubles, however, the progress left after the first step is about 30.000000000000007. The second step is one full stand of 30, which is not equal to the progress left, so a second circulation and connection follow it. The remaining 7e-15 gets one more pass, where its duration rounds to zero seconds and the segment is skipped. The result is 7056 + 900 + 10800 + 900 = 19656 seconds, assuming each segment lasts its progress divided by _ROP, where 18756 is right.

The start has the mirror problem. With _InitialDepth exactly 90 the first step is 0, and the existing comment says that only the pauses are added before the first full stand. With 90.00000000000001 the quotient is slightly above 3, Math.Ceiling gives 4, and the first step becomes almost 30, so those opening pauses disappear. I keep the rule for an interval that starts on a boundary, since the comment describes it as known behaviour. I only want both depths to follow it.

The fix is a small length tolerance, StandTolerance, set to 1e-6 in the unit of the stored depths. That is far above the noise of double arithmetic at drilling depths and far below any length that matters to a drilled interval. GetStandPosition divides a depth by the stand length and returns the whole number when the depth lies within the tolerance of that boundary. I compare lengths rather than quotients, so the tolerance means the same distance whatever the stand length is.

For the first step, snapping alone is not enough. At 90.00000000000001 the snapped boundary is 90, so the subtraction gives a tiny negative number. I therefore set any first step at or below StandTolerance to 0, which also covers a depth just short of a boundary. That leads to the same path as a depth of exactly 90: no segment, then the pauses, then the first full stand.

Inside the loop, when what would remain after a step is within StandTolerance, the step takes all of lProgressLeft. The existing inequality is then exact again, because the last step equals the progress left, and the loop finishes without a leftover pass. I considered putting the tolerance into the pause condition alone, but the loop would still run once more for the remainder, and its progress would belong to no segment. Rounding depths to some number of decimals would be worse, because it would alter real values. In the first example the last segment becomes 30.000000000000007 long, no pauses follow it, and the total is 18756 seconds.

GetStandsCount has the same weakness in its Math.Floor and Math.Ceiling calls. A start of 89.99999999999999 with stand length 30 floors to 2 instead of 3 and so counts one stand too many. Using the same helper there keeps both views of a boundary in agreement. Its check for a zero stand length comes before the division, as does the check before the first step, so the helper never divides by zero.

A test should pin the 100.4 and 49.6 case to exactly four sub-operations, ending with a drilling segment. It should also compare starts at 90, 90.00000000000001 and 89.99999999999999, which must give the same sequence of steps. An interval from 100 with progress 50 should still give a 20 segment, the pauses and a 30 segment. One ending a centimetre past a boundary, if depths are in metres, should still get its pauses there, because 0.01 is well outside the tolerance.

@@ -144,17 +144,37 @@
         }
 
         /// <summary>
+        /// Largest distance from a stand boundary, in the unit of the stored depths, that is taken
+        /// as rounding noise rather than as drilled length.
+        /// </summary>
+        private const double StandTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the depth measured in stands. A depth within StandTolerance of a stand boundary
+        /// gives the whole number of that boundary. The stand length must not be zero.
+        /// </summary>
+        private double GetStandPosition(double aDepth)
+        {
+            double lPosition = aDepth / DrillingProcess._StandLength;
+            double lBoundary = Math.Round(lPosition);
+            if (Math.Abs(lBoundary * DrillingProcess._StandLength - aDepth) <= StandTolerance)
+                return lBoundary;
+            return lPosition;
+        }
+
+        /// <summary>
         /// Counts the stands touched by the interval. For example, with stand length 30, initial
         /// depth 100 and progress 50, the start is floor(100/30)=3 and the finish is
-        /// ceil(150/30)=5, giving 2. A stand length of zero gives 0.
+        /// ceil(150/30)=5, giving 2. A stand length of zero gives 0. Depths within StandTolerance
+        /// of a boundary count as being on it.
         /// </summary>
         private int GetStandsCount()
         {
 
             if (DrillingProcess._StandLength != 0)
             {
-                int lStart = (int)Math.Floor(_InitialDepth / DrillingProcess._StandLength);
-                int lFinish = (int)Math.Ceiling((_InitialDepth + _DrillingProgress) / DrillingProcess._StandLength);
+                int lStart = (int)Math.Floor(GetStandPosition(_InitialDepth));
+                int lFinish = (int)Math.Ceiling(GetStandPosition(_InitialDepth + _DrillingProgress));
                 return lFinish - lStart;
             }
 
@@ -260,7 +280,13 @@
                         if (_ConnectionTime != TimeSpan.Zero || _CirculationTime != TimeSpan.Zero)
                         {
                             if (DrillingProcess._StandLength > 0)
-                                lStepProgress = Math.Ceiling(_InitialDepth / DrillingProcess._StandLength) * DrillingProcess._StandLength - _InitialDepth;
+                            {
+                                lStepProgress = Math.Ceiling(GetStandPosition(_InitialDepth)) * DrillingProcess._StandLength - _InitialDepth;
+                                // A start taken as on the boundary can leave a tiny step of either
+                                // sign.
+                                if (lStepProgress <= StandTolerance)
+                                    lStepProgress = 0;
+                            }
                         }
                         double lProgressLeft = _DrillingProgress;
                         // With progress 50 and the 20 and 30 values above, the first pass adds a
@@ -270,10 +296,14 @@
                         while (lProgressLeft > 0)
                         {
                             lStepProgress = Math.Min(lProgressLeft, lStepProgress);
+                            // A remainder within the tolerance is rounding noise, so this step
+                            // takes it and becomes the last one.
+                            if (lProgressLeft - lStepProgress <= StandTolerance)
+                                lStepProgress = lProgressLeft;
                             // Skips a segment whose duration rounds to zero seconds, but its
                             // progress is still subtracted below. When the initial depth already
-                            // sits on a stand boundary, the first step is 0, so only the pauses
-                            // are added before the first full stand.
+                            // sits on a stand boundary, within StandTolerance, the first step is
+                            // 0, so only the pauses are added before the first full stand.
                             if (TimeSpan.FromSeconds(Math.Round(lStepProgress / _ROP * 3600.0)) > TimeSpan.Zero)
                                 subOperations.Add(new SampleDrilling
                                 {
@@ -288,7 +318,8 @@
                                 });
 
                             // Pauses are inserted only when progress remains after this step, and
-                            // circulation always comes before connection.
+                            // circulation always comes before connection. The exact comparison is
+                            // safe because the last step was set to the progress left above.
                             if (lStepProgress != lProgressLeft)
                             {
                                 if (_CirculationTime > TimeSpan.Zero)
